The gauge needle jumps to a new reading the moment value changes, so a speedometer or level meter fed by uneven game data twitches instead of sweeping like an instrument. We want a needle that can trail its value, with separate speeds for climbing and falling, because many dials rise quickly and sink slowly. The motion should look the same at any frame rate and stay within the dial. It must be off unless asked for, so existing gauges look as they do now. Scripts also need a way to put the needle straight on its reading, and editing outside play mode should show the reading directly.

Today draw copies value into drawValue, holds it to maxValue and minValue, and feeds the result straight into the angle formula. Nothing is remembered from one draw to the next, so the needle has no position of its own, only whatever value says at that instant. That is correct as a readout, but a dial is expected to move, and here every step in the input becomes a step in the angle.

Concretely, take the ranges onCreate sets, 0 to 150 and -144 to 125 degrees. If value goes from 0 to 150 between two draws, the present lines turn the needle from -144 to 125 in one go. With a rise time of 0.5 seconds and a draw 0.1 seconds after the previous one, the new lines cover 1 - exp(-0.2), about 18 percent of the way: drawValue is about 27.2 and the angle about -95.2. After 0.5 seconds in total it is about 94.8, which is 26 degrees. The same holds going down: from 75 to 0 with a fall time of 1 second, the needle still stands near 27.6 after one second, where today it is at 0 immediately.

A script could smooth value itself before assigning it, but then value stops being the true reading, and anything else that reads it gets the lagged number. The file already treats the displayed number as separate from value, since the clamp works on a copy and leaves value untouched. Trailing belongs at the same point, so value stays exactly what the caller set and only drawValue lags.

I choose an exponential approach over a fixed number of units per second. A fixed speed would have to be retuned for every minValue and maxValue, while a time in seconds means the same thing on any scale. More importantly, exponential steps compose: two steps of 0.05 seconds towards the same target land where one step of 0.1 seconds does. Immediate-mode GUI code normally runs for several events per frame, so draw probably does too, and with this form those extra calls do no harm and I need no check on the event type.

For the clock I take the difference of Time.realtimeSinceStartup between draws rather than Time.deltaTime. Adding deltaTime on each call would count a frame several times over if draw runs more than once in it. Real time also keeps the needle moving when a game sets the time scale to zero, which suits an interface element. A gauge that has not been drawn for a while comes back with its needle practically on the reading, which is better than a stale sweep.

I smooth the value rather than the angle. The angle formula then remains the single linear mapping from drawValue, and a change of minAngle or maxAngle takes effect immediately instead of sending the needle on a sweep that no reading caused. The worked example in the comment above that formula speaks of value 75, which is no longer always the number going in, so it should say drawValue.

Remembering a position brings a case the current code cannot have. If maxValue drops from 150 to 100 while the needle rests at 140, the target is inside the new range but the remembered position is not, and the needle would hang past the end of the arc while it falls. So the remembered position goes through the same clamp as the target. I move the two comparisons into a small helper for that, both still testing the incoming number and the minimum still winning if the two limits are ever crossed, so the clamp gives the same results as today.

Another consequence of memory is that a NaN in value would stick. At present it spoils only the draws made while it is there; mixed into a running position it would never leave. Treating a NaN position as one that has to be set afresh makes the needle recover on the next usable reading. The approach never lands exactly on the target in theory, but the leftover shrinks to a tiny fraction of a unit, far below anything visible, so I add no settling threshold.

The first draw needs a rule as well. Sweeping up from zero whenever a gauge appears would be an invention nobody asked for, so the needle starts on its reading. The same flag serves the public snapNeedle, which a script can call after a respawn or a change of vehicle. onCreate rewrites the value range, so any earlier position means little afterwards, and it calls snapNeedle too. Outside play mode the needle always sits on the reading, so someone adjusting value in the editor sees the result at once.

Both times default to zero, and a time of zero or less for the current direction puts the needle straight on the target. With the defaults, drawValue is therefore the clamped value on every draw, exactly as now. Gauges already saved in scenes probably load the new public fields with those defaults, so their look should not change. Rise and fall refer to the value, not the rotation, so a dial with its angles reversed still behaves sensibly.

A test should pin down that with both times at zero the angle matches the plain formula for values inside, above and below the range. With a rise time set, it should check that the first draw lands on the reading, that one long interval and several short ones of equal total length end in nearly the same place, and that rising and falling use their own times. It should also shrink the range during a sweep, feed a NaN followed by a normal number, and call snapNeedle midway.

@@ -2,6 +2,8 @@
  * Draws a background texture, then a needle texture rotated about the element's scaled center by
  * an angle mapped linearly from value. onCreate resets the value and angle ranges to 0–150 and
  * -144 to 125, and outside play mode also loads the default gauge textures.
+ * In play mode the needle can trail value: needleRiseTime and needleFallTime set how slowly it
+ * follows. Both are 0 by default, which keeps the needle exactly on value.
  */
 using UnityEngine;
 
@@ -27,12 +29,22 @@
     public float minAngle = 0.0f;
     public float maxAngle = 240.0f;
 
+    // Seconds the needle takes to cover about 63% of the way to a higher or a lower value.
+    // 0 moves it at once.
+    public float needleRiseTime = 0f;
+    public float needleFallTime = 0f;
+
     private float drawValue;
     private float angle;
 
     private float angleValueRatio;
 
     private Matrix4x4 bgMatrix;
+
+    // Where the needle stands now, in units of value, and when it was last moved.
+    private float needleValue;
+    private float needleClock;
+    private bool needleSet = false;
 
     /// <summary>
     /// Inherited from BitUIElement.
@@ -61,6 +73,9 @@
         minAngle = -144f;
         maxAngle = 125f;
 
+        // A position from before the range was reset means nothing any more.
+        snapNeedle();
+
     }
     internal override void draw()
     {
@@ -68,14 +83,10 @@
 
         // Clamps a copy of value to the range, so the needle stops at the ends of the arc while
         // value itself is left untouched.
-        drawValue = value;
+        // The needle may still be on its way to that reading.
+        drawValue = followValue(clampToRange(value));
 
-        if (value > maxValue)
-            drawValue = maxValue;
-        if (value < minValue)
-            drawValue = minValue;
-
-        // With the onCreate defaults and value 75, the ratio is 269/150 ≈ 1.793 and the angle is
+        // With the onCreate defaults and drawValue 75, the ratio is 269/150 ≈ 1.793 and the angle is
         // 75 × 1.793 − 144 ≈ -9.5 degrees.
         angleValueRatio = (maxAngle - minAngle) / (maxValue - minValue);
         angle = ((drawValue - minValue) * angleValueRatio) + minAngle;
@@ -101,6 +112,49 @@
 
         base.draw();
     }
+
+    /// <summary>
+    /// Puts the needle straight on value at the next draw, skipping any sweep in progress.
+    /// </summary>
+    public void snapNeedle()
+    {
+        needleSet = false;
+    }
+
+    private float clampToRange(float v)
+    {
+        float clamped = v;
+
+        if (v > maxValue)
+            clamped = maxValue;
+        if (v < minValue)
+            clamped = minValue;
+
+        return clamped;
+    }
+
+    // Moves the needle towards target by the time passed since the last draw. The steps are
+    // exponential, so several draws in one frame add up to the same movement as a single one.
+    private float followValue(float target)
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - needleClock;
+        needleClock = now;
+
+        // The range may have shrunk since the last draw.
+        needleValue = clampToRange(needleValue);
+
+        float followTime = target > needleValue ? needleRiseTime : needleFallTime;
+
+        // A NaN position could never move again, so it is replaced as well.
+        if (!needleSet || !Application.isPlaying || followTime <= 0f || float.IsNaN(needleValue))
+            needleValue = target;
+        else
+            needleValue = Mathf.Lerp(needleValue, target, 1f - Mathf.Exp(-elapsed / followTime));
+
+        needleSet = true;
+        return needleValue;
+    }
 }
 
 }
